The item icon loader checks only the PNG signature and then reads width and height at offsets 16 and 20 without confirming that those bytes belong to a header chunk. A file whose first chunk is something else, whose header chunk is truncated, or whose header bytes are corrupted can pass these checks and reach the decoder. The header chunk should be verified completely, including its checksum, before decoding. Such files should then go through the existing path: warn, clean up and fall back to the placeholder.

Today `TryLoad` accepts any resource between 24 bytes and 512 KiB whose first eight bytes match the PNG signature. It then reads two big-endian ints at offsets 16 and 20 with `ReadInt`. Both must equal `Size`, which is 256, and the bytes go to `texture.LoadImage`. The comment says those offsets are "inside the header chunk", but nothing checks this. Bytes 8 to 15 should hold the chunk length 13 and the type `IHDR`, and neither is tested. The chunk's CRC at offsets 29 to 32 is never read, and the 24-byte floor doesn't even cover it. So the size check is only as good as the guess that the first chunk is a well-formed header.

Two examples show the gap. First, take a 24-byte resource: the signature, then 0,0,0,13, then `IHDR`, then 0,0,1,0 twice. It passes every current check, because 24 is not under 24 and both ints read as 256. It then reaches the decoder with no header data beyond the dimensions and no checksum. With the new rule the floor is 33 bytes: 8 for the signature, 4 for the length, 4 for the type, 13 for the data and 4 for the CRC. That file is rejected up front with "Unexpected PNG size". Second, take a proper 256x256 PNG with one flipped bit in the colour type byte at offset 25. Today it passes, because only offsets 0 to 7 and 16 to 23 are looked at. With the new lines the CRC over bytes 12 to 28 no longer matches the stored value at 29, and the load fails with "Corrupt PNG header chunk".

I keep the checks in the same try block and throw `InvalidDataException` as the existing checks do. The catch already destroys any partial sprite and texture, logs through `Plugin.Warn` with the exception message, and returns false. Because of that, no new cleanup or logging path is needed. The only caller adds the texture and sprite to its owned list on success and otherwise keeps its placeholder. It sees nothing new except that more bad files take the false branch. The order of the checks matters. Size comes first, so every header read stays in bounds. Then the signature, then the chunk length and type, then the CRC, then the dimensions. That way each message names the first thing that is actually wrong.

For the checksum I write a small bitwise CRC-32 helper: reflected polynomial 0xEDB88320, initial value all ones, final inversion. These are the parameters PNG uses. A 256-entry lookup table would be the usual choice for bulk data, but this runs over exactly 17 bytes per icon, so the loop is simpler and adds no static state. `ReadInt` returns a signed int, so the stored CRC is read through it and cast to `uint` before the comparison. A CRC with the top bit set therefore still compares correctly. I don't go past the header chunk into IDAT. Checking every chunk's CRC means walking the whole chunk list, and that is the decoder's job. The header is the part this method makes decisions from.

I stay away from bit depth, colour type and interlace. Restricting them would reject artwork that decodes fine today, and nothing asks for that. The dimension check and its message "Item PNG must be 256x256" stay exactly as they are. The upper bound of 512 KiB is unchanged. The comment above the size check, which explains the 24-byte floor, must be rewritten for 33. The file's header comment lists the reasons a resource throws, and it needs the header chunk added.

A test should load a valid 256x256 icon and confirm it still returns true. It should feed a 24-byte signature-plus-dimensions file and expect the size message. It should feed a valid file with the type bytes changed to something like `IHDX` and expect the header-chunk message. And it should feed a file with one data byte in the header flipped and expect the corrupt-header message. In each failure case the out texture and sprite should both be null.

@@ -1,7 +1,8 @@
 /*
  * Loads one salt's embedded icon, named by its prefab, into a texture and a full-rect sprite. A
- * missing resource returns false without a warning. A resource with the wrong size, signature or
- * dimensions, or one that fails to decode, throws inside the try. Any partial objects are then
+ * missing resource returns false without a warning. A resource with the wrong size, signature,
+ * header chunk (length, type or checksum) or dimensions, or one that fails to decode, throws
+ * inside the try. Any partial objects are then
  * destroyed, a warning is logged and false is returned.
  */
 using System;
@@ -24,12 +25,17 @@
             if (stream == null) return false;
             try
             {
-                // Under 24 bytes, the header reads at offsets 16 to 23 would overrun; anything
-                // above 512 KiB is rejected.
-                if (stream.Length < 24 || stream.Length > 512 * 1024) throw new InvalidDataException("Unexpected PNG size");
+                // Under 33 bytes, the signature and the whole header chunk (length, type, 13 data
+                // bytes and CRC, ending at offset 32) cannot all be present; anything above
+                // 512 KiB is rejected.
+                if (stream.Length < 33 || stream.Length > 512 * 1024) throw new InvalidDataException("Unexpected PNG size");
                 byte[] data; using (var memory = new MemoryStream()) { stream.CopyTo(memory); data = memory.ToArray(); }
                 byte[] signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
                 for (int i = 0; i < signature.Length; i++) if (data[i] != signature[i]) throw new InvalidDataException("Not a PNG");
+                // The first chunk must be the 13-byte IHDR header, and its CRC (over the type and
+                // data, offsets 12 to 28) must match the value stored at offset 29.
+                if (ReadInt(data, 8) != 13 || data[12] != (byte)'I' || data[13] != (byte)'H' || data[14] != (byte)'D' || data[15] != (byte)'R') throw new InvalidDataException("Missing PNG header chunk");
+                if ((uint)ReadInt(data, 29) != Crc32(data, 12, 17)) throw new InvalidDataException("Corrupt PNG header chunk");
                 // Width and height are read big-endian at offsets 16 and 20, inside the header
                 // chunk.
                 if (ReadInt(data, 16) != Size || ReadInt(data, 20) != Size) throw new InvalidDataException("Item PNG must be 256x256");
@@ -56,4 +62,19 @@
     /// Big-endian read: bytes 0, 0, 1, 0 give 256.
     /// </summary>
     private static int ReadInt(byte[] data, int at) { return data[at] << 24 | data[at + 1] << 16 | data[at + 2] << 8 | data[at + 3]; }
+
+    /// <summary>
+    /// CRC-32 as PNG chunks use it (reflected polynomial 0xEDB88320, inverted start and end),
+    /// over count bytes from start.
+    /// </summary>
+    private static uint Crc32(byte[] data, int start, int count)
+    {
+        uint crc = 0xFFFFFFFFu;
+        for (int i = start; i < start + count; i++)
+        {
+            crc ^= data[i];
+            for (int bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+        }
+        return crc ^ 0xFFFFFFFFu;
+    }
 }
